A music playlist that is badly set up gives no useful hint today. An ordered playlist with no clips is accepted silently and then fails with a divide-by-zero when it advances. A slot without a clip is never reported, and a missing list is stored without complaint. Such playlists should be reported clearly when created, and advancing an empty one must not throw, so setup mistakes are easy to find.

The constructor copies its arguments into fields without looking at them, so a faulty playlist goes unnoticed at the one moment when its cause is easy to find. The concrete failure is in the ordered branch of SelectNextClipIndex. Unless the index is int.MaxValue, it computes (actualClipIndex + 1) % _audioClips.Count, and with an empty list that is a modulo by zero. The comment above the line even admits it. Whoever meets the resulting DivideByZeroException learns nothing about which playlist is empty.

I see three distinct faults and want to treat them by severity. A null list is a programming error, and nothing can work with it: MusicManager reads AudioClips.Count on its containers, so it would hit a bare NullReferenceException later anyway. Throwing an ArgumentNullException that names audioClips, before any field is set, moves that failure to its source. An empty list or an unassigned entry is more likely a setup mistake in the editor, and stopping the game over missing music seems too harsh, so those get a warning and the container is still built.

I report from the constructor and not from selection or from the clip lookup. MusicManager compares the playing clip with GetCurrentAudioClip and may do so often, so a warning there could flood the console. One pass at creation gives one message per fault. A container has no name of its own, so the message carries the mixer group's name, or "none" when there is no group. The entry check uses Unity's == on AudioClip, which also catches destroyed clips.

For advancing, an early return of 0 when the list is empty covers both the ordered and the random branch. I choose 0 because the ordered branch already gives 0 for int.MaxValue, and because a valid index is waiting if the same list is filled later. Returning int.MaxValue would also avoid the modulo, but it would expose a strange value as the current index. Take an ordered, empty playlist at index 0: now it evaluates (0 + 1) % 0 and throws; afterwards it stays at 0, with a single warning from creation. Take an ordered list of three entries whose second is unassigned: today it is built without a word; afterwards the console says that no clip is assigned at index 1 of 3 entries. Advancing from 0 still gives 1, since I only report unassigned entries and do not skip them. Skipping would change the play order, which is a separate decision.

The comment about dividing by zero becomes false and has to be reworded. Tests should pin down that a null list throws with the parameter name audioClips, that an empty playlist warns once and can advance repeatedly in both modes with the index at 0, that each unassigned entry gives one warning with its index, and that a complete list gives none. An ordered list of three should still go from 2 back to 0.

@@ -32,6 +32,13 @@
 
         public MusicContainer(List<AudioClip> audioClips, AudioMixerGroup audioMixerGroup, bool shouldLoop, bool chooseRandom)
         {
+            if (audioClips == null)
+            {
+                throw new System.ArgumentNullException(nameof(audioClips), "A music playlist needs a list of clips.");
+            }
+
+            WarnAboutMissingClips(audioClips, audioMixerGroup);
+
             _audioClips = audioClips;
             _audioMixerGroup = audioMixerGroup;
             _shouldLoop = shouldLoop;
@@ -47,8 +54,33 @@
             _currentClipIndex = SelectNextClipIndex(_currentClipIndex);
         }
 
+        private static void WarnAboutMissingClips(List<AudioClip> audioClips, AudioMixerGroup audioMixerGroup)
+        {
+            var mixerGroupName = audioMixerGroup != null ? audioMixerGroup.name : "none";
+
+            if (audioClips.Count == 0)
+            {
+                Debug.LogWarning($"Music playlist for mixer group '{mixerGroupName}' has no clips, so it has nothing to play.");
+                return;
+            }
+
+            for (var i = 0; i < audioClips.Count; i++)
+            {
+                if (audioClips[i] == null)
+                {
+                    Debug.LogWarning($"Music playlist for mixer group '{mixerGroupName}' has no clip assigned at index {i} of {audioClips.Count} entries.");
+                }
+            }
+        }
+
         private int SelectNextClipIndex(int actualClipIndex)
         {
+            // There is nothing to choose from in an empty list, so the index stays at the start.
+            if (_audioClips.Count == 0)
+            {
+                return 0;
+            }
+
             var newClipIndex = actualClipIndex;
             
             if (_chooseRandom)
@@ -68,7 +100,7 @@
             }
             else
             {
-                // Wraps round to 0 after the last clip. With an empty list this divides by zero.
+                // Wraps round to 0 after the last clip. The list is never empty at this point.
                 newClipIndex = actualClipIndex != int.MaxValue ? (actualClipIndex + 1) % _audioClips.Count : 0;
             }
 
